When project start balances are loaded from transactions and the requested year range contains no years, the load still runs a statement whose inner query is blank. That is not usable SQL, so the request probably ends in a database error. It should return an empty list without querying, since no project can have transactions in no years.

The per-year part of that statement should also be reworked. Today the union text is placed by a counter that has to stay in step with the year stepping, which is fragile. Results for ranges that do contain years, and for balance-forward loads, must stay the same.

The transaction branch of Load builds its statement in two layers. An outer template has a slot for a subquery and a slot for the project ID list, and the subquery is one select per year glued together with a union filter. The gluing happens in a loop that steps a DALReportYearUtil through the range, formats the year's table name into projectTBQuery, and appends the result to allYearsSql.

The first weakness is the range with no years. The loop is guarded by NumYears being greater than zero, and the present comment admits that otherwise the union text stays empty. Nothing acts on that. Control falls through to the final string.Format, the first slot receives an empty string, and the statement goes to LoadRange anyway. The comment at that format call says the slot holds the union as a subquery, so the database is asked to select from nothing and will probably reject it.

The second weakness is how the separator is placed. The loop ends when ProceedToNextYear returns false, but the union filter is appended when iCount is below NumYears minus one. Those are two separate sources of truth for the same fact, namely whether another year follows. If they ever disagree, the text ends in a dangling union or has two selects with nothing between them. I have no evidence that they disagree today, but the code only works while they match, and there is no need for it to depend on that.

So I want the per-year selects as a list first, and the combined text second. A list answers both questions directly. If it is empty there is nothing to query, and if it is not, string.Join puts the filter between neighbours and nowhere else. The counter, the flag and the last-year test all disappear, because the number of selects is simply the number of items collected.

I am putting the stepping into a private static method, BuildYearQueries, which takes the two year indexes and returns the list. It needs no instance state, and it leaves Load with a short sequence: get the year selects, stop if there are none, otherwise join them and fill the outer template. The smaller alternative is to test allYearsSql for an empty string after the existing loop. That would cure the blank subquery but leave the counter in place, and it would infer the number of years from the length of some text.

Inside the new method the loop becomes a do/while. The present code treats the first year as already current before ProceedToNextYear is called, and a do/while says exactly that: use the current year, then try to move on. The check on NumYears has to come before it, because a do/while always runs once and a range without years must not touch CurrentYear. The remark that ProceedToNextYear must eventually return false still holds, so I keep it beside the loop condition.

Take a range with two years, and suppose the tables are named A and B, the per-year select is S({0},{1}) and the filter is " U ". Under the present lines the first pass has iCount 0, which is below 1, so it yields "S(A,A) U "; the second has iCount 1 and yields "S(B,B)". The text is "S(A,A) U S(B,B)". Under the new lines the list holds "S(A,A)" and "S(B,B)", and joining them gives the same string. With only A in range, both versions give "S(A,A)" with no filter.

With NumYears at 0 the two versions part. The present lines leave allYearsSql as an empty string, format it into the outer template and call LoadRange. The new lines get a list with a Count of 0 and return a new, empty List of TransientDHO before the outer template is even read. That is the one difference a caller can notice, so I state it in the summary comment on Load as well.

An empty list is the right answer rather than null or an exception. This mode reports distinct projects with transactions across the range, and with no years in the range there are none. The method already declares a List of TransientDHO, so a consumer that walks the result needs no special case. I know that the domain entity for project start balances passes its own start and end indexes straight into this call, and that call keeps its exact shape. I considered throwing for such a range, but that would swap one failure for another in a situation with a perfectly good answer.

The early return belongs only in the transaction branch. A balance-forward load does not use the per-year selects, so a range without years says nothing about whether it has rows to return. Placing the check at the top of Load for both modes would be shorter to explain but would change that mode's results, which is not wanted.

A few details need to stay as they are. The same table name fills both placeholders of the per-year select, and the years keep the order in which the utility steps through them. The generic list is converted with ToArray before joining, which works with the older string.Join overload as well as newer ones, so the change does not lean on a particular framework version. No new import is needed, since the generic List is already in use here.

Tests should pin down the statement text more than the rows. For one year there should be one select and no union filter; for several years there should be one filter fewer than there are selects, and none at the end. For a range whose NumYears is zero, a transaction load should return a non-null list with a Count of 0 and never reach LoadRange, while a balance-forward load with the same range should still reach it. Which index pairs actually give zero years depends on DALReportYearUtil, so that still has to be checked before writing the last two cases.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// Returns one row per project, from either the stored balance-forward data or the distinct
-        /// projects with transactions across the year range.
+        /// projects with transactions across the year range. When the transactions are asked for and the
+        /// range holds no years, the list is empty and no query is run.
         /// </summary>
         public List<TransientDHO> Load(DbOperationContext operation, IList projectIDs, Boolean reportBalanceForward, int startYearIndex, int endYearIndex)
         {
@@ -40,6 +41,13 @@
             }
             else
             {
+                List<string> yearQueries = BuildYearQueries(startYearIndex, endYearIndex);
+                if (yearQueries.Count == 0)
+                {
+                    // Without a year no project can have transactions, and the subquery would be blank.
+                    return new List<TransientDHO>();
+                }
+
                 strSql = Sage.Simply.DataAccess.DALResourceManager.GetSQLString(Sage.Simply.DataAccess.SBLConstants.NET_SBL_SQL, Sage.Simply.DataAccess.SBLConstants.SBL_SQLSELECT_PROJECT_WITHTRANS);
 
                 //the requirement (SR10297) is to look at ALL transations in the range specified (Start Date to End Date)
@@ -47,35 +55,11 @@
                 //instead of looking at the balance forward at year start and 
                 //then querying the transations for the requested date range
 
-                string allYearsSql = string.Empty;
                 //build a union statement
-                string projectTBQuery = Sage.Simply.DataAccess.DALResourceManager.GetSQLString(Sage.Simply.DataAccess.SBLConstants.SBL_SQL, Sage.Simply.DataAccess.SBLConstants.SBL_SQLSELECT_JEPH_DISTINCT);
                 string strUnionFilter = Sage.Simply.DataAccess.DALResourceManager.GetSQLString(Sage.Simply.DataAccess.SBLConstants.NET_SBL_FILTER, Sage.Simply.DataAccess.SBLConstants.SBL_FILTER_UNION);
             
-                // Build a string of "select Distinct [JEPH]id,[JEPH]start,[JEPH]acct,[JEPH]dept,[JEPH]amount1......
-                // and combine all results from the DB or Test DB for the requested years
-                DALReportYearUtil reportYearUtility = new DALReportYearUtil(startYearIndex, endYearIndex);
-                // With zero years the loop never runs and the union text stays empty.
-                bool proceedToNextYear = (reportYearUtility.NumYears > 0);
-                int iCount = 0;
-                while (proceedToNextYear == true)
-                {
-                    JourEntryFiscYrUtil fiscalUtil = JourEntryFiscYrUtil.CreateInstance(reportYearUtility.CurrentYear, false);
-
-                    string jourEntProjTBName = fiscalUtil.GetJourEntProjectTBName();
-                    // The same table name fills both placeholders of the per-year select.
-                    string yearQuery = string.Format(projectTBQuery, jourEntProjTBName, jourEntProjTBName);
-
-                    //append the union if we have more than one year and we are not on the last year from the list
-                    if (iCount < reportYearUtility.NumYears - 1)
-                    {
-                        yearQuery = yearQuery + strUnionFilter;
-                    }
-                    allYearsSql = allYearsSql + yearQuery;
-                    // ProceedToNextYear must eventually return false or this loop never ends.
-                    proceedToNextYear = reportYearUtility.ProceedToNextYear();
-                    ++iCount;
-                }
+                // The union goes only between the per-year selects, so a single year carries none.
+                string allYearsSql = string.Join(strUnionFilter, yearQueries.ToArray());
 
                 // {0} receives the whole union as a subquery and {1} the project ID list.
                 strSql = string.Format(strSql, allYearsSql, projectIDStr);
@@ -84,6 +68,37 @@
             return this.LoadRange(strSql, operation);
         }
         
+        /// <summary>
+        /// Returns one select of the distinct project entries for each year in the range, in the order
+        /// the years are stepped through. The list is empty when the range holds no years.
+        /// </summary>
+        private static List<string> BuildYearQueries(int startYearIndex, int endYearIndex)
+        {
+            List<string> yearQueries = new List<string>();
+
+            DALReportYearUtil reportYearUtility = new DALReportYearUtil(startYearIndex, endYearIndex);
+            if (reportYearUtility.NumYears <= 0)
+            {
+                return yearQueries;
+            }
+
+            // Each entry is a "select Distinct [JEPH]id,[JEPH]start,[JEPH]acct,[JEPH]dept,[JEPH]amount1......
+            // from the DB or Test DB for one of the requested years
+            string projectTBQuery = Sage.Simply.DataAccess.DALResourceManager.GetSQLString(Sage.Simply.DataAccess.SBLConstants.SBL_SQL, Sage.Simply.DataAccess.SBLConstants.SBL_SQLSELECT_JEPH_DISTINCT);
+            do
+            {
+                JourEntryFiscYrUtil fiscalUtil = JourEntryFiscYrUtil.CreateInstance(reportYearUtility.CurrentYear, false);
+
+                string jourEntProjTBName = fiscalUtil.GetJourEntProjectTBName();
+                // The same table name fills both placeholders of the per-year select.
+                yearQueries.Add(string.Format(projectTBQuery, jourEntProjTBName, jourEntProjTBName));
+            }
+            // ProceedToNextYear must eventually return false or this loop never ends.
+            while (reportYearUtility.ProceedToNextYear());
+
+            return yearQueries;
+        }
+
         protected override void FillDHOFromReader(IDataRecord record, TransientDHO baseDHO)
         {
             // Seven columns read by position; the select lists of both templates must produce this
